On the training settings screen, every change to sets, reps, interval or detection method is saved to the current exercise as soon as it happens. Once someone nudges a value by accident or tries out a different plan, the numbers they had when they picked the exercise are gone, and they have to remember them and dial them back in by hand. We want an action that a screen button can trigger to put all four settings back to what they were when the exercise was picked. It should do nothing when no exercise with a setting is picked.

The loaded setting model is both the thing the controls are filled from and the thing they are saved into. The header comment says as much: the model is saved after any control changes, and saving writes the current control values into it. So the moment a value moves, the only record of the earlier value is overwritten. LoadTrainingConfiguration copies Set, Interval, Rep and DetectionMethod from the model into the controls and keeps nothing else, which is why there is no way back today.

Take an exercise whose model holds Set 3 and Rep 10. On load, SetValue goes to 3 and RepValue to 10. If the user moves the set control to 5, the model is saved with 5 and the 3 exists nowhere on this screen. With the new lines, the 3 and the 10 are copied into locals at load time, so triggering OnClickRevert puts SetValue back to 3 and RepValue back to 10, whatever the model has been overwritten with meanwhile.

The obvious shortcut, asking ModelManager for the setting again, does not help. It would hand back whatever was saved last, and that is the value the user wants to escape from. Holding a second reference to the model is no better, since saving writes into that same object. What I need is a copy of the values themselves, taken before the controls can write anything back.

I keep that copy as an Action, ApplyPickedValues, that closes over four locals. Separate fields for each value would work too, but they would have to be set, cleared and read back as a group, and there would be two lists of assignments to keep in step. With the action, loading builds it and then calls it once to fill the controls, and reverting calls the very same thing. If a fifth setting is ever added, both paths pick it up from one place. System is already imported, so Action costs nothing extra.

Order matters in one respect. The maximum for sets and reps has to be in place before the value, and the toggle availability before the toggle is changed, as is already the case. I move both MaxValue assignments and SetToggleActiveStatus ahead of the shared action, so each control still gets its limits first. Only the order between different controls shifts, and those are probably independent of each other. The limits are not part of the revert, because this screen takes them from the model and the user does not edit them here.

The action has to be cleared whenever the exercise changes, and before the early return for an exercise with no setting. Otherwise picking such an exercise would leave the previous one's values available, and a revert would push them into the controls. Clearing it right after the model is swapped covers that case, and OnClickRevert then simply returns when there is nothing to apply. Going from one exercise to another and back sets a new starting point, namely the values saved on leaving, which matches the wording "when the exercise was picked".

I do not save explicitly in OnClickRevert. Setting the controls counts as a control change, so the existing per-frame saving should write the restored values, just as it does when the user turns a control by hand. If the exercise is switched straight after a revert, the save at the top of LoadTrainingConfiguration writes the control values to the old exercise before the swap. Whether ChangeToggle updates the selected label at once or a little later still has to be checked, and that is another reason to leave saving to the observers.

A test should load a setting, change all four controls, let a frame pass, revert, and check that the controls and then the saved model hold the original values. A second one should pick an exercise without a setting after a normal one and check that reverting leaves the controls alone. OnClickHistory keeps its signature and its body, so the existing test that calls it on a freshly added component is unaffected. The button itself still has to be wired to OnClickRevert in the scene.

@@ -5,6 +5,8 @@
  * singleton, load that exercise's setting model when the exercise changes, save the model after
  * any control changes, and show a guide while no exercise is picked. The loaded setting model is
  * the shared state: loading swaps it, and saving writes the current control values into it.
+ * Because saving overwrites the model, loading also keeps a copy of the values it read, and
+ * OnClickRevert puts that copy back into the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         ITrainingSetting SettingModel { get; set; } = null;
 
+        /// <summary>
+        /// Sets the controls to the values the current exercise had when it was picked. It is null
+        /// while SettingModel is null.
+        /// </summary>
+        Action ApplyPickedValues { get; set; } = null;
+
         [SerializeField]
         ValueChanger SetValue;
 
@@ -138,7 +146,7 @@
         /// <summary>
         /// Before switching, the current control values are written back to the previous exercise's
         /// setting. If the new exercise has no setting, SettingModel stays null and later saves are
-        /// skipped.
+        /// skipped. Otherwise the loaded values become the ones that OnClickRevert returns to.
         /// </summary>
         void LoadTrainingConfiguration(string training)
         {
@@ -146,17 +154,28 @@
                 this.SaveTrainingConfiguration(null);
 
             this.SettingModel = ModelManager.Instance.GetTrainingSetting(training);
+            this.ApplyPickedValues = null;
 
             if (this.SettingModel == null) return;
 
             this.SetValue.MaxValue = this.SettingModel.MaxSet;
-            this.SetValue.Value = this.SettingModel.Set;
-            this.IntervalValue.Value = this.SettingModel.Interval;
             this.RepValue.MaxValue = this.SettingModel.MaxRep;
-            this.RepValue.Value = this.SettingModel.Rep;
-
             this.DetectionMethod.SetToggleActiveStatus(this.SettingModel.ValidDetectionMethod);
-            this.DetectionMethod.ChangeToggle(this.SettingModel.DetectionMethod);
+
+            // Copied out of the model, because later saves overwrite the model itself.
+            var pickedSet = this.SettingModel.Set;
+            var pickedInterval = this.SettingModel.Interval;
+            var pickedRep = this.SettingModel.Rep;
+            var pickedDetectionMethod = this.SettingModel.DetectionMethod;
+
+            this.ApplyPickedValues = () =>
+            {
+                this.SetValue.Value = pickedSet;
+                this.IntervalValue.Value = pickedInterval;
+                this.RepValue.Value = pickedRep;
+                this.DetectionMethod.ChangeToggle(pickedDetectionMethod);
+            };
+            this.ApplyPickedValues();
         }
 
         public void ToggleConfigActivation(string training)
@@ -211,5 +230,16 @@
             await ResourceLoader.Instantiate("HistoryWindow");
         }
 
+        /// <summary>
+        /// Puts the controls back to the values the exercise had when it was picked. The observers
+        /// then save them like any other change. Does nothing while no setting is loaded.
+        /// </summary>
+        public void OnClickRevert()
+        {
+            if (this.ApplyPickedValues == null) return;
+
+            this.ApplyPickedValues();
+        }
+
     }
 }
